When a scan finishes, the caller's callback runs while the scanner panel is still open: decoding is still registered, the torch may still be lit and the panel still holds the single instance slot. A caller that reacts to the result by opening the scanner again gets a panel that is thrown away, and its fresh scan is then stopped by the old panel's close. A late second decode or a double click on Back can also deliver a result twice. Also, the torch toggle can get out of step with the real torch.

The panel should close fully before it hands over its one result.

Today the decode callback in RefreshDisplay does two things in a fixed order. It calls doneDelegate with the text, and only afterwards calls Vanish. OnClickEvent_BackHome does the same. It calls doneDelegate(null), then MMainManager.Init(), and only then Vanish. So whatever the caller does inside its callback happens while this panel is still fully alive. QRCode.StopScanDecode has not run, the torch has not been touched and mInstance still points at this panel.

That matters because of how a new panel is accepted. Awake destroys any new panel when mInstance is already set. Init does not notice this. It still calls SetParam on the doomed panel, which overwrites the static doneDelegate and calls QRCode.StartScanDecode again. Then control returns to the old panel, whose Vanish calls QRCode.StopScanDecode and stops the scan that was just started. Take a caller that rescans from inside its callback, for example on an unusable code; MMainManager already hands its own callback to MQrcodeManager.Init. A read of "ABC" today gives callback("ABC"), a second Init whose panel is destroyed in Awake, a restarted decode, and then a stop of that decode from the old Vanish. The user ends up looking at no scanner. Even after base.Vanish, mInstance is only cleared in OnDestroy, which Unity probably runs at the end of the frame, so the slot stays taken for the rest of that frame.

The fix is to reverse the order. The panel should stop decoding, put the torch out and give up the instance slot first, and only then pass the result on. Finally the static callback has to be cleared before it is invoked. Otherwise a rescan from inside the callback would see its own fresh callback nulled afterwards. I take the delegate into a local, set doneDelegate to null, call Vanish and then invoke the local copy. A closure over the local does not need the panel to be alive, so calling it after Vanish is safe.

The second weakness is delivery more than once. The comment in RefreshDisplay says the callback fires at most once. That is only true if the decoder never reports twice before the panel is gone, and nothing in these lines enforces it. A double click on Back is worse. Each click calls doneDelegate(null) and MMainManager.Init() again. I add a private isClosing flag. The shared finishing routine returns at once when it is set, and Back checks it before doing anything. Vanish also sets it, so a panel closed from elsewhere ignores any late decode result. The flag is reset in SetParam, because the token manager probably hands pooled panels back out, and a reused panel has to accept a result again.

That pooling possibility also touches mInstance. If Vanish frees the slot and the manager later reuses the same object, Awake will not run again and mInstance would stay null. There are tests that read MQrcodeManager.mInstance right after opening the panel and use its TetureCam and BtnBackHome. So SetParam claims the slot when it is empty. When Awake has already put this panel in the slot, this changes nothing.

The torch is the third part of closing cleanly. Vanish never turns the torch off, so leaving the panel after switching the torch on probably leaves it lit, unless QRCode.StopScanDecode happens to do that itself; that still has to be checked. Separately, RefreshDisplay sets the sprite to "unchecked" and calls QRCode.ToggleTorch(false) but leaves isTorchOn alone. On a reused panel where the torch had been on, isTorchOn is still true. The first click then takes the "turn off" branch, shows "unchecked" and turns the already dark torch off, so the button seems dead for one click.

The torch code is already written out three times, once in RefreshDisplay and twice in OnClickEvent_Torch. So the simplest sound fix is one private helper that sets the sprite name, calls QRCode.ToggleTorch and records isTorchOn together. RefreshDisplay calls it with false, the click handler calls it with the inverse of isTorchOn, and Vanish calls it with false when the torch is on. The sprite names "check" and "unchecked" and the lookup through torchImage.GetComponent stay as they are.

I make the call in Vanish conditional on isTorchOn and place it after QRCode.StopScanDecode, so a panel whose torch was never switched on makes no extra call into the camera code after the camera stops. Since the helper is the only place that changes the torch, isTorchOn tracks the real state well enough for that condition.

I considered keeping the old order and clearing mInstance from inside the callback path. That would still leave StopScanDecode running after the caller's fresh Init and killing its scan. I also considered storing the callback per instance instead of in the static field. The header states that the callback lives in a static field and that each Init replaces the earlier one, and a rescan from the callback already works once the static is cleared before invocation. So I keep the static field.

Back keeps its meaning. The caller still receives null and the main panel is still reopened, but now after this panel has closed. The comment there says "the main panel is then reopened", and I adjust it to say this happens once the panel has closed. The file header says the text is handed over "before closing", which would become false, so it changes to "after closing". The RefreshDisplay comment changes to explain that later results are ignored.

What a caller can notice: the callback now runs after the panel has vanished. mInstance is already null inside a callback that does not reopen the scanner, or points to the new panel if it does. A second decode result or a second Back click no longer reaches the caller. The torch is off whenever the panel has closed. For a caller that just reads the text, the argument values stay the same: the decoded text, or null from Back.

Some things stay outside this change. The Start, Stop and Reset mode keeps its own StartScanDecode callback that writes to dataLabel and never closes the panel, so it is unaffected. A panel that Awake rejects because another one is genuinely still open is still returned by Init as before. That case is no longer hit by a rescan from the callback, because the slot is now free by then.

A test should pin down several cases. Calling MQrcodeManager.Init from inside the callback should leave mInstance non-null and scanning afterwards. Clicking BtnBackHome twice should invoke the callback once, with null. After switching the torch on and clicking Back, the sprite should read "unchecked" and the torch state should be off. Reopening after that, one torch click should turn it on.

@@ -1,6 +1,6 @@
 /*
  * Shows a QR-scanning panel under the main window, decodes camera frames and hands the first
- * decoded text to a caller's callback before closing. Init builds or reuses a token manager, adds
+ * decoded text to a caller's callback after closing. Init builds or reuses a token manager, adds
  * one panel and passes the callback through SetParam, which clears the stored scan code, turns the
  * torch off and starts decoding. The callback sits in a static field, so each Init replaces the
  * earlier one. The Start, Stop and Reset buttons run a separate mode that writes results to a
@@ -32,6 +32,12 @@
 	/// </summary>
 	private bool isTorchOn;
 
+	/// <summary>
+	/// Set once the panel starts closing, so a late decode result or a second click cannot hand
+	/// another result to the caller.
+	/// </summary>
+	private bool isClosing;
+
 	#region GObject
 	private static Action<string> doneDelegate = null;
 	public static MQrcodeManager mInstance{ get; private set; }
@@ -49,6 +55,11 @@
 		return mBase;
 	}
 	public void SetParam(Action<string> mCallback){
+		// A panel handed back by the manager may have released the instance slot in an earlier
+		// Vanish, so it takes the slot back when it is free.
+		if (mInstance == null)
+			mInstance = this;
+		isClosing = false;
 		doneDelegate = mCallback;
 		RefreshDisplay ();
 	}
@@ -90,54 +101,61 @@
 	void RefreshDisplay(){
 		MGlobalDefine.getInstance ().MGameData.Scan_Code = null;
 		//打开相机
+		SetTorch (false);
+		// The panel closes before the first result is handed on and later results are ignored,
+		// so the callback fires at most once per scan from here.
+		QRCode.StartScanDecode(TetureCam, delegate( String dataText ) {
+			Finish (dataText);
+		});
+	}
+	void SetTorch(bool on){
 		UISprite torch = this.torchImage.GetComponent<UISprite> ();
 		if (torch != null) {
-			torch.spriteName = "unchecked";
+			torch.spriteName = on ? "check" : "unchecked";
 			torch.Update ();
 		}
-		QRCode.ToggleTorch(false);
-		// The panel closes right after the first result, so the callback fires at most once per
-		// scan from here.
-		QRCode.StartScanDecode(TetureCam, delegate( String dataText ) {
-			if(doneDelegate!=null){
-				doneDelegate(dataText);
-			}
-			Vanish();
-		});
+		QRCode.ToggleTorch (on);
+		isTorchOn = on;
+	}
+	/// <summary>
+	/// Closes the panel first and only then passes the result to the callback of the Init that
+	/// opened it, so the callback may open a new scan. Runs at most once per scan.
+	/// </summary>
+	void Finish(string result){
+		if (isClosing)
+			return;
+		isClosing = true;
+		Action<string> callback = doneDelegate;
+		doneDelegate = null;
+		Vanish ();
+		if (callback != null)
+			callback (result);
 	}
 	public override void Vanish() {
+		isClosing = true;
 		QRCode.StopScanDecode ();
+		// Leaving the panel must not leave the torch lit.
+		if (isTorchOn)
+			SetTorch (false);
+		// Frees the instance slot now rather than when the object is finally destroyed, so a panel
+		// opened from inside the callback is not rejected in Awake.
+		if (mInstance == this)
+			mInstance = null;
 		base.Vanish();
 	}
 	#endregion
 
 	#region UGUI
 	public void OnClickEvent_BackHome(GameObject button) {
-		if(doneDelegate!=null){
-			// Null tells the caller the user left without a result; the main panel is then
-			// reopened.
-			doneDelegate(null);
-		}
+		if (isClosing)
+			return;
+		// Null tells the caller the user left without a result; the main panel is then
+		// reopened once this one has closed.
+		Finish (null);
 		MMainManager.Init();
-		Vanish();
 	}
 	public void OnClickEvent_Torch(GameObject button) {
-		if (isTorchOn) {
-			UISprite torch = this.torchImage.GetComponent<UISprite> ();
-			if (torch != null) {
-				torch.spriteName = "unchecked";
-				torch.Update ();
-			}
-			QRCode.ToggleTorch (false);
-		} else {
-			UISprite torch = this.torchImage.GetComponent<UISprite> ();
-			if (torch != null) {
-				torch.spriteName = "check";
-				torch.Update ();
-			}
-			QRCode.ToggleTorch (true);
-		}
-		isTorchOn = !isTorchOn;
+		SetTorch (!isTorchOn);
 	}
 	public void OnClickEvent_Start(GameObject button) {
 		// Clears any earlier result and hides the reset button, which reappears once a new code is
